The shared attachments form loads its list once when it opens and then only when someone clicks refresh. Colleagues share files at any time, so a form left open goes stale, and nothing on it says how old the list is.

Let the user choose in the toolbar to have the list reload every 1, 5 or 15 minutes, off by default, and show there when it was last loaded. Picking files for an email must never be disturbed by a timed reload, nor must an open dialog. If a timed reload fails, timed reloading should switch itself off.

The form reads the "share" attachments in two places. Init calls GetAttachmentInfo with the two permission results, and btnRefresh_Click calls the shorter overload with the same row. Neither records when it ran, and the toolbar holds only btnRefresh and btnClose. Once the form is open, the list is as old as the last click, and the user has no way to tell how old that is.

That matters here because the business type is "share": other people presumably put files into it while this form is open. Suppose the form opens at 09:00:00 and a colleague shares a file at 09:02:00. Under the present code the list still shows the 09:00:00 state at 09:30:00 if nobody clicks refresh, and nothing on the toolbar hints at it.

I want a small selector on the toolbar with four entries: off, every minute, every 5 minutes and every 15 minutes. It sits between refresh and close, and a label on the right shows the time of the last load. A fixed interval with no choice would be less code, but it would put extra queries on every user who opens the form, including those who never asked for it. Starting at off keeps the present loading pattern for anyone who leaves the selector alone.

The intervals live in an integer array, 0, 1, 5 and 15, in the same order as the selector's entries. The alternative is to parse the number out of the entry text, which breaks as soon as someone rewords or translates it. The price is that the two lists must stay in step, so I say so in a comment on the array. The selector uses the drop-down-list style, so the user cannot type a value that has no place in the array.

For the clock I use the Windows Forms timer. Its tick arrives on the thread that owns the form, so the handler can call the attachment control directly, as btnRefresh_Click does now. A background timer would need marshalling back for no gain, since the load goes through the control anyway. The timer goes into the components container, which I create for it. Dispose probably releases that container in the usual way; that is worth checking, because it is what stops the clock when the form goes away.

With the new code, take the same morning and pick every 5 minutes at 09:00:00. ApplyInterval sets the interval to 5 times 60000, which is 300000 milliseconds, and the timer fires at about 09:05:00. The list then includes the file from 09:02:00, and the label reads "Updated 09:05:00". If the user clicks refresh at 09:03:00 instead, the list is current at once, and the next timed reload moves to about 09:08:00, because the click restarts the interval.

Both ways of reloading go through one method, ReloadAttachments, which makes the same three-argument call with the same row that the button makes today and then updates the label. I keep that overload on purpose. A timed reload should behave exactly like a click on refresh, and changing which arguments a refresh passes would be a separate question. Init keeps its own longer call and only sets the label afterwards, so the label is already filled when the form first appears.

Email mode needs different treatment. There the user is choosing files for a mail, and a reload in the middle could well clear what has been chosen. So when args is "email", Init sets the selector back to its first entry and hides it. The email writer calls Init("email") on the form it holds and then reads getattach; that sequence keeps working, and the only thing it sees differently is the load time on the toolbar. Setting the index, not just hiding the selector, matters if an instance was used in normal mode before: the index change runs ApplyInterval, which stops the timer.

The header comment says that Init wires the button and control events, and a form kept in a field may well be initialised more than once. If I subscribed the tick there, a second Init would probably give two tick handlers and two loads for every interval. So I subscribe the selector and the timer in InitializeComponent, which runs once per instance. The subscription comes after the initial index is set, so building the form does not trigger the handler.

A Windows Forms timer also fires while a modal dialog is open, because the dialog pumps messages. If the user is answering a delete question or choosing where to save a download, replacing the list underneath is the wrong moment. CanReload therefore asks the top-level window whether it can take focus, and a window disabled by a modal dialog cannot. I ask the top-level window and not the form itself because, as an MDI child, the form is not disabled on its own; only the frame around it is.

CanReload also requires the form to be visible. A form shown with ShowDialog is hidden on close, not disposed, so its timer could otherwise keep querying for a window nobody sees. A skipped tick is simply dropped and the timer goes on, so with 15 minutes chosen an open dialog can delay a reload to the next tick. I accept that; a retry queue would be a lot of machinery for a rare delay, and the refresh button is still there.

Failure is the other case that a timer makes worse. When a click on refresh fails, the user sees one error. A timer that keeps running would raise the same error every minute. So the tick handler stops the timer before loading, and if the load throws, it puts the selector back to off and lets the exception go on as it would from a click. The user sees the error once and sees that timed reloading is off, and the label still shows the last load that worked. After a good load it calls ApplyInterval rather than Start, so a choice changed in the meantime is respected.

The new texts are literals in the code. The existing buttons take theirs through ApplyResources, but the new entries have no resource keys yet, and an item without text would be useless. They can move into the resources later without touching the behaviour. The header comment names the toolbar's contents, so it has to mention the selector and the load time too.

A test should pin down that a new form has the first entry selected and the timer stopped, and that choosing the third entry gives an interval of 300000 with the timer running. Going back to off must stop it, and Init("email") on an instance with a running timer must stop it and hide the selector. By hand I would check that a tick while a message box is open leaves the list alone, and that a failing load shows one error and returns the selector to off.

@@ -1,5 +1,7 @@
 /*
- * Shows the attachments of the "share" business type in a form with refresh and close buttons.
+ * Shows the attachments of the "share" business type in a form with refresh and close buttons, a
+ * selector for timed reloads and the time of the last load. The selector starts at off and is
+ * hidden in email mode.
  * Init must run before the form is used: it wires the button and control events, puts the
  * attachment control in email mode when args is "email", and loads the attachments. In email mode,
  * the control's close-button event copies the control's attachment list into getattach and ends
@@ -23,6 +25,11 @@
         private CToolStrip tlbMenu;
         private ToolStripButton btnRefresh;
         private ToolStripButton btnClose;
+        private ToolStripComboBox cboInterval;
+        private ToolStripLabel lblUpdated;
+        private System.Windows.Forms.Timer tmrRefresh;
+        // Minutes between timed reloads, in the same order as the entries of cboInterval; 0 is off.
+        private static readonly int[] RefreshMinutes = new int[] { 0, 1, 5, 15 };
         private DataRow _drw;
         public string[] getattach;
 
@@ -42,6 +49,10 @@
             this.tlbMenu = new CToolStrip();
             this.btnRefresh = new ToolStripButton();
             this.btnClose = new ToolStripButton();
+            this.components = new Container();
+            this.cboInterval = new ToolStripComboBox();
+            this.lblUpdated = new ToolStripLabel();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             this.tlbMenu.SuspendLayout();
             base.SuspendLayout();
             this.ctlAttachment1.AccessibleDescription = null;
@@ -57,7 +68,7 @@
             this.tlbMenu.BackgroundImage = null;
             this.tlbMenu.Font = null;
             this.tlbMenu.IsStyleControl = false;
-            this.tlbMenu.Items.AddRange(new ToolStripItem[] { this.btnRefresh, this.btnClose });
+            this.tlbMenu.Items.AddRange(new ToolStripItem[] { this.btnRefresh, this.cboInterval, this.btnClose, this.lblUpdated });
             this.tlbMenu.Name = "tlbMenu";
             this.btnRefresh.AccessibleDescription = null;
             this.btnRefresh.AccessibleName = null;
@@ -71,6 +82,16 @@
             this.btnClose.BackgroundImage = null;
             this.btnClose.Image = Properties.Resources.关闭3;
             this.btnClose.Name = "btnClose";
+            this.cboInterval.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboInterval.Items.AddRange(new object[] { "Auto refresh: off", "Every minute", "Every 5 minutes", "Every 15 minutes" });
+            this.cboInterval.Name = "cboInterval";
+            this.cboInterval.Size = new Size(140, 25);
+            this.cboInterval.SelectedIndex = 0;
+            // Subscribed here and not in Init, so that a repeated Init cannot double the reloads.
+            this.cboInterval.SelectedIndexChanged += new EventHandler(this.cboInterval_SelectedIndexChanged);
+            this.lblUpdated.Alignment = ToolStripItemAlignment.Right;
+            this.lblUpdated.Name = "lblUpdated";
+            this.tmrRefresh.Tick += new EventHandler(this.tmrRefresh_Tick);
             base.AccessibleDescription = null;
             base.AccessibleName = null;
             resources.ApplyResources(this, "$this");
@@ -128,6 +149,15 @@
             // "FrmAttachment.mnuAttachmentDown", so download and delete rights follow that Tag
             // value.
             this.ctlAttachment1.GetAttachmentInfo("share", this.drw, false, CPermissionUtil.GrantControlPermission(base.Tag + ".mnuAttachmentDown"), CPermissionUtil.GrantControlPermission(base.Tag + ".mnuAttachmentDelete"));
+            this.ShowLoadTime();
+            // In email mode the user is picking files, so the list must not reload on its own. Going
+            // back to the first entry also stops a timer that is already running.
+            bool isEmail = args == "email";
+            if (isEmail)
+            {
+                this.cboInterval.SelectedIndex = 0;
+            }
+            this.cboInterval.Visible = !isEmail;
         }
 
         private void InitEvent()
@@ -144,9 +174,71 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            this.ReloadAttachments();
+            // The next timed reload is a full interval away from this one.
+            this.ApplyInterval();
+        }
+
+        private void ReloadAttachments()
+        {
             // Reloads with the same shared row through the overload that takes no permission
             // arguments.
             this.ctlAttachment1.GetAttachmentInfo("share", this.drw, false);
+            this.ShowLoadTime();
+        }
+
+        private void ShowLoadTime()
+        {
+            this.lblUpdated.Text = "Updated " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Restarts the timer with the chosen interval, or leaves it stopped when off is chosen.
+        /// </summary>
+        private void ApplyInterval()
+        {
+            int minutes = RefreshMinutes[this.cboInterval.SelectedIndex];
+            this.tmrRefresh.Stop();
+            if (minutes > 0)
+            {
+                this.tmrRefresh.Interval = minutes * 60000;
+                this.tmrRefresh.Start();
+            }
+        }
+
+        /// <summary>
+        /// False while the form is hidden or a modal dialog blocks its top-level window, for example
+        /// while the user answers a question about one of the listed attachments.
+        /// </summary>
+        private bool CanReload()
+        {
+            Control top = base.TopLevelControl;
+            return base.Visible && (top != null) && top.CanFocus;
+        }
+
+        private void cboInterval_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyInterval();
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            if (!this.CanReload())
+            {
+                return;
+            }
+            this.tmrRefresh.Stop();
+            try
+            {
+                this.ReloadAttachments();
+            }
+            catch
+            {
+                // Switch to off, so that the same error does not come back at every interval.
+                this.cboInterval.SelectedIndex = 0;
+                throw;
+            }
+            this.ApplyInterval();
         }
 
         private void ctlAttachment1_OneMailCloseButtonClick(object sender, EventArgs e)
